Closing the Connect Momentum window while a status check or sync is running does nothing. The close is refused so the work can finish, but nothing tells the user, and the request is dropped. The user has to try again at a moment when no check is running, and the five-second automatic checks make that hard to hit.

A close request during in-flight work should be remembered and shown in the status. The window should close by itself once the work ends. Closing a second time should stop a waiting status check, but a sync must always finish. If that sync fails, the window should stay open so the error can be read.

Today the window guards against closing mid-work with one line. The Closing handler sets e.Cancel whenever _checking is true. The comment gives the reason: a poll or sync should finish before the window goes. The intent is sound, but only half of it is built. The request is cancelled and then forgotten. StatusText still shows _connection.Status or "Syncing your connection and saved activity…", and no button state changes, so the click looks ignored.

The automatic timer makes this worse. It ticks every five seconds and each tick calls Check, which starts a new poll unless one is already running or the connection is Ready. The window therefore spends much of its life with _checking set, and a user who clicks Close or the title-bar button can land in that state again and again. Here is the case I care about. A poll is running and the user clicks Close. Under the present lines, Closing is cancelled and the poll returns. The finally block in Check clears _checking and calls RefreshStatus, which puts back the connection status. The next tick five seconds later starts another poll, and the window stays open until the user tries again at a lucky moment.

I want to keep the rule that work finishes first and fix only how the request is handled. The Closing handler still cancels when _checking is set, and it also records the request. A new _closeRequested flag holds it. I keep this bookkeeping out of the lambda and put it in a small method, RequestCloseAfterWork. On the first request it sets the flag and stops _timer, so no new automatic poll starts while the window waits. It then calls RefreshStatus, and RefreshStatus now shows a pending-close message in place of _connection.Status whenever the flag is set.

The window also has to close itself once the work ends. There are two places where in-flight work ends: the finally block of Check, and the finally block of OnCheck after the sync. Both clear _checking. A second method, CloseIfRequested, runs right after that. It does nothing unless a close is pending, _checking is false and the window is not already closed. Otherwise it clears the flag and calls Close. Because _checking is false by then, our own Closing handler lets the close through, and the existing Closed handler sets _closed, stops the timer and cancels the token as before.

C# does not allow a return from a finally block. So both finally blocks now run their usual refresh only when CloseIfRequested reports that it did not close. In Check that means RefreshStatus and the AutomaticChecksFinished test. In OnCheck it means setting the three buttons directly. The existing comment explains why OnCheck avoids RefreshStatus there; it stays true and stays in place.

A flow through OnCheck needs care. OnCheck awaits Check(false) first and only then considers syncing. If the user asks to close during that poll, Check's finally closes the window. OnCheck then resumes, sees _closed and returns without starting a sync. That is what the user asked for. If the close arrives after the sync has begun, including during the Dispatcher.Yield before _sync is invoked, the sync still runs to its end, because the click has already committed to it. I also considered skipping the sync when a close arrives during the yield. I rejected it: that split is narrow and hard to explain, and the token exchange it would skip is exactly the kind of work the original comment wants finished.

A poll and a sync should behave differently on a second close. A status poll only asks whether the browser side has finished, so abandoning it costs nothing that the next window will not redo. The request was always meant to be cancellable: Check already passes _cancel.Token into PollAsync, and Closed cancels it. On a second close during a poll, I cancel that token and set a short "Stopping the current check and closing…" status. A sync writes saved activity, so a second close during a sync changes nothing. To tell the two apart I add a _syncing flag. OnCheck sets it together with _checking and clears it in finally. PendingCloseStatus uses the same flag to choose its wording: either "close it again to stop the check now", or a note that the window waits for the sync so saved activity is kept.

Cancelling the token means PollAsync will probably throw OperationCanceledException. Check has no catch today, so that exception would escape into the async void tick handler or a click handler. Check therefore gets a catch for OperationCanceledException, filtered on _closeRequested and _cancel.IsCancellationRequested. Any other exception, or a cancellation that is not ours, still propagates as it does now. The finally block then closes the window. A cancellation during OnCancelLink, which calls Check(true), is abandoned the same way, so the link-cancel request may not complete. The user asked twice to leave, so that is acceptable.

A sync failure while a close waits is the one case where I drop the request. OnCheck's catch writes "Sync could not complete. Saved work is retained. " followed by ex.Message. If the window then closed, that message would vanish unread. The catch now clears _closeRequested before writing the message, so CloseIfRequested declines and the buttons are set as usual. The timer stays stopped, but that costs nothing: a sync only runs when _connection.Ready is true, and Check returns at once when Ready.

A successful sync with a close pending writes its result to StatusText and the window closes right away. I do not suppress that write, because the window is gone a moment later either way. If the window is closed while a poll runs and e.Cancel is ignored, as can happen during application shutdown, the handler has already set the flag. Closed then cancels the token, so the resulting OperationCanceledException is caught too. CloseIfRequested sees _closed and does nothing, and RefreshStatus already returns early when closed.

Button state while a close is pending needs no new conditions. The flag is only ever set while _checking is true, and _checking already disables all three buttons in RefreshStatus. When _checking clears, the window closes in the same synchronous step, before anything repaints. The Closed handler comment about _closed and the token stays accurate. The Closing comment is extended to say that the request is remembered and carried out.

A test should cover these cases. A poll is held open and a close request arrives: the window stays open, the status shows the check-wording message and the timer is stopped. When the poll completes, the window closes without another tick. A second close during a held poll should cancel the token, and the window should close with no exception escaping. A second close during a held sync should leave the sync running. A sync that throws while a close is pending should leave the window open with the failure text and re-enabled buttons. A close with no work running should still close at once, as it does today.

@@ -17,6 +17,8 @@
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(5) };
     private bool _checking;
     private bool _closed;
+    private bool _closeRequested;
+    private bool _syncing;
 
     internal ConnectMomentumWindow(BrowserConnectionService connection, Func<Task<string>> sync)
     {
@@ -24,8 +26,13 @@
         _sync = sync;
         InitializeComponent();
         // Closing is refused while a poll or sync is in flight, so that work finishes before the
-        // window goes.
-        Closing += (_, e) => { if (_checking) e.Cancel = true; };
+        // window goes. The request is remembered, and the window closes itself once that work ends.
+        Closing += (_, e) =>
+        {
+            if (!_checking) return;
+            e.Cancel = true;
+            RequestCloseAfterWork();
+        };
         Loaded += (_, _) => OpenBrowser();
         _timer.Tick += async (_, _) => await Check(false);
         // _closed stops later status updates and checks, and the token cancels any poll still
@@ -37,10 +44,39 @@
     {
         if (_closed) return;
         PairCodeText.Text = string.IsNullOrEmpty(_connection.PairCode) ? "Not available" : _connection.PairCode;
-        StatusText.Text = _connection.Status;
+        StatusText.Text = _closeRequested ? PendingCloseStatus() : _connection.Status;
         BrowserButton.IsEnabled = !_checking && !_connection.Ready;
         CheckButton.IsEnabled = !_checking;
         CancelLinkButton.IsEnabled = !_checking && !_connection.Ready;
+    }
+
+    private string PendingCloseStatus() => _syncing
+        ? "This window will close when the sync finishes, so your saved activity is kept."
+        : "This window will close when the current check finishes. Close it again to stop the check now.";
+
+    private void RequestCloseAfterWork()
+    {
+        if (_closeRequested)
+        {
+            // A second request does not wait out a status check: the poll is cancelled and the
+            // window closes as soon as it unwinds. A running sync is always allowed to finish.
+            if (_syncing) return;
+            _cancel.Cancel();
+            StatusText.Text = "Stopping the current check and closing…";
+            return;
+        }
+        _closeRequested = true;
+        // No further automatic checks start while the window is waiting to close.
+        _timer.Stop();
+        RefreshStatus();
+    }
+
+    private bool CloseIfRequested()
+    {
+        if (!_closeRequested || _checking || _closed) return false;
+        _closeRequested = false;
+        Close();
+        return true;
     }
 
     private void OpenBrowser()
@@ -88,11 +124,18 @@
             // A cancel request also ends automatic checking.
             if (cancel) _timer.Stop();
         }
+        catch (OperationCanceledException) when (_closeRequested && _cancel.IsCancellationRequested)
+        {
+            // The poll was abandoned by a second close request; the window closes below.
+        }
         finally
         {
             _checking = false;
-            RefreshStatus();
-            if (_connection.AutomaticChecksFinished) _timer.Stop();
+            if (!CloseIfRequested())
+            {
+                RefreshStatus();
+                if (_connection.AutomaticChecksFinished) _timer.Stop();
+            }
         }
     }
 
@@ -104,6 +147,7 @@
         // Ready, a click then goes straight to sync.
         if (_checking || _closed || !_connection.Ready) return;
         _checking = true;
+        _syncing = true;
         RefreshStatus();
         StatusText.Text = "Syncing your connection and saved activity…";
         try
@@ -114,16 +158,22 @@
         }
         catch (Exception ex)
         {
+            // A failed sync keeps the window open even if a close was waiting, so the failure is seen.
+            _closeRequested = false;
             StatusText.Text = "Sync could not complete. Saved work is retained. " + ex.Message;
         }
         finally
         {
             _checking = false;
-            // Buttons are set directly instead of calling RefreshStatus, which would overwrite the
-            // sync result with _connection.Status.
-            BrowserButton.IsEnabled = !_connection.Ready;
-            CheckButton.IsEnabled = true;
-            CancelLinkButton.IsEnabled = !_connection.Ready;
+            _syncing = false;
+            if (!CloseIfRequested())
+            {
+                // Buttons are set directly instead of calling RefreshStatus, which would overwrite the
+                // sync result with _connection.Status.
+                BrowserButton.IsEnabled = !_connection.Ready;
+                CheckButton.IsEnabled = true;
+                CancelLinkButton.IsEnabled = !_connection.Ready;
+            }
         }
     }
     private async void OnCancelLink(object sender, RoutedEventArgs e) => await Check(true);
